During a Deadnet run the progress line shows how many deaths the player has had, but not what the next one will cost. The penalty comes from a table and can differ from death to death, and once it uses up the remaining time the run is lost without warning. Show the cost of the next death beside the death count and in the death message while the run is live, and say plainly when another death would end the run. Eli should also warn the player on reviving in that state. An empty penalty table should mean deaths cost nothing.

DeadnetDied is the only place here that turns a death into lost time. It increments r.deaths, looks up an entry in the death_penalties table, adds it to r.penaltySeconds and takes it off r.remaining, floored at zero. If that leaves nothing on the clock, the run fails with "TIME EXPIRED / DEATH PENALTY". The arithmetic is fine. The trouble is that the player only learns the charge afterwards, from a toast that says how much has just gone.

The progress text does not help with that. In the Core it reads "The Core", then "deaths " and the count; the objective and surge variants end the same way. The count is the input to the next charge, but a player cannot get from the count to the charge without knowing the table. The decision that matters, whether to push into a fight or back off, depends on the next cost compared with the time left, and neither the count nor the toast gives it.

Take a table of 10, 20 and 30 seconds as an example, with one death so far and 45 seconds left. Today the Core line is "The Core  •  deaths 1". With the forecast it becomes "The Core  •  deaths 1  •  next death -20 s". If the clock has dropped to 18 seconds, the same state reads "next death ends the run" in the last part, because 18 is not more than 20. At present those two situations look identical in this text.

The forecast has to agree with the charge, so the lookup should exist once. I move it into DeadnetDeathPenalty, which takes a death number counted from 1, and DeadnetDied calls it with r.deaths after the increment. The forecast calls it with r.deaths + 1. Repeating the index expression in the progress text would be shorter, but a later change to the clamping could then make the warning disagree with the real deduction, which is worse than having no warning.

The clamp itself keeps its meaning. The old index is the smaller of deaths minus one and the last index; the new one takes the smaller of the death number and the entry count and then subtracts one, which is the same value. With three entries, death 1 uses entry 0, death 3 uses entry 2, and death 5 still repeats entry 2. Deductions and recorded penalty seconds therefore stay as they are for any table with entries.

An empty table needs a decision now. The present expression would index position -1 and throw, but only when somebody dies. Once the progress text asks for the same number, that failure would arrive as soon as the line is drawn, and probably on every refresh after it. I return 0 for an empty table, so a death is still counted but costs no time. The forecast then stays blank instead of printing a cost of zero, although the death toast would still say "-0 SECONDS", which is accurate.

The boundary for a final death must match the failure test. DeadnetDied fails the run when r.remaining is zero or less after the deduction, so a clock exactly equal to the penalty is lost. DeadnetLastLife uses less than or equal for that reason: at exactly 20 seconds with a 20-second charge, the text says the run ends. At 20.5 seconds it says "next death -20 s", and the player would indeed come back with half a second, which is legal if not comfortable.

The forecast should be silent when deaths no longer cost anything. DeadnetDied returns at once unless r.running is set, so the forecast checks the same flag. It also goes blank when r.remaining is already zero. That second case matters inside DeadnetDied itself: the toast is built after the deduction but before the failure check, and without the guard a fatal death would announce that the next one ends a run that is already over. The boss-defeated summary keeps its own text and gains no forecast.

For the death toast I append the forecast after the existing wording, so "DEATH 2 • -20 SECONDS" remains the start of the message. Continuing the example, a second death at 45 seconds leaves 25, and the third would cost 30, so the toast becomes "DEATH 2 • -20 SECONDS • next death ends the run". That is the moment the information is newest, and the player is not busy fighting while it is on screen.

The toast may have faded by the time the hero stands up again, so DeadnetRevive gives a short line from eli when DeadnetLastLife holds. I call it after EnterPlay so that it belongs to live play. Provided nothing puts time back on the clock, it can play only once per run, since the next death after it is the one that fails the run. I considered a warning when the clock crosses the threshold during play, but that needs a remembered flag and a reset for each run, while the progress text already changes at that point without any stored state.

The three live progress variants share a new DeadnetDeathTally, which returns the count and, when there is one, the forecast with the same spaced separator the line already uses. The main risk is width: the objective variant already carries a title and a counter, and "next death ends the run" makes it noticeably longer. It still has to be checked on the narrowest layout. The table lookup now also happens whenever the text is built; it is probably a plain dictionary read, but that is worth confirming too.

A test should pin the agreement between forecast and charge: read the progress text, kill the hero, and check that r.remaining falls by the announced number. Beyond that I want cases for a clock exactly equal to the penalty, a clock just above it, a death count past the end of the table, an empty table, and a run that is no longer running, where the text must end at the death count. A fatal death should also produce a toast without any forecast.

@@ -6,6 +6,8 @@
  * drops loot; on the boss kill it banks the rewards and spawns a chest. OpenDeadnetChest then
  * delivers the rewards and places the exit portal. DeadnetDied, DeadnetRevive and FinishDeadnet
  * handle time penalties and failure, and LeaveDeadnet returns to the normal stage flow.
+ * DeadnetDeathPenalty is the one source for what a death costs; DeadnetDied charges it and
+ * DeadnetDeathForecast announces it ahead of time in the progress line and the death toast.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +166,15 @@
             var r = deadnet;
             if (!r.running) return;
             r.deaths++;
-            var pen = J.Arr(EndgameData.Obj("deadnet_rules"), "death_penalties");
-            // The penalty index is clamped to the last table entry, so with three entries the
-            // first death uses entry 0 and the fifth repeats entry 2.
-            int add = J.I(pen[Mathf.Min(r.deaths - 1, pen.Count - 1)], 0);
+            int add = DeadnetDeathPenalty(r.deaths);
             r.penaltySeconds += add;
             // The penalty is charged twice: once to the recorded time, and once off the remaining
             // clock, which is floored at zero.
             r.remaining = Mathf.Max(0f, r.remaining - add);
-            Toast("DEATH " + r.deaths + " • -" + add + " SECONDS");
+            // Read after the deduction, so it compares the next penalty with the time that is
+            // really left. It is empty when this death has already used up the clock.
+            string forecast = DeadnetDeathForecast();
+            Toast("DEATH " + r.deaths + " • -" + add + " SECONDS" + (forecast.Length > 0 ? " • " + forecast : ""));
             // With a bot attached, the death is logged with the killing blow and the enemy nearest
             // to hero.lastOrigin, found by squared distance.
             if (bot != null)
@@ -191,6 +193,50 @@
         }
 
         /// <summary>
+        /// Seconds charged for the given death, counted from 1. Deaths past the end of the table
+        /// repeat its last entry, so with three entries the first death uses entry 0 and the fifth
+        /// repeats entry 2.
+        /// </summary>
+        private static int DeadnetDeathPenalty(int death)
+        {
+            var pen = J.Arr(EndgameData.Obj("deadnet_rules"), "death_penalties");
+            // The progress line asks for this too, so an empty table means free deaths here
+            // rather than an exception.
+            if (pen.Count == 0) return 0;
+            return J.I(pen[Mathf.Min(death, pen.Count) - 1], 0);
+        }
+
+        /// <summary>
+        /// True while the run is live and one more death would use up the clock. A clock exactly
+        /// equal to the penalty counts, because DeadnetDied fails the run at zero.
+        /// </summary>
+        private bool DeadnetLastLife()
+        {
+            var r = deadnet;
+            return r.running && r.remaining > 0f && r.remaining <= DeadnetDeathPenalty(r.deaths + 1);
+        }
+
+        /// <summary>
+        /// What the next death would do, or an empty string when it would cost nothing or the run
+        /// is no longer live.
+        /// </summary>
+        private string DeadnetDeathForecast()
+        {
+            var r = deadnet;
+            if (!r.running || r.remaining <= 0f) return "";
+            if (DeadnetLastLife()) return "next death ends the run";
+            int cost = DeadnetDeathPenalty(r.deaths + 1);
+            return cost > 0 ? "next death -" + cost + " s" : "";
+        }
+
+        /// <summary>Death count for the progress line, followed by the forecast if any.</summary>
+        private string DeadnetDeathTally()
+        {
+            string forecast = DeadnetDeathForecast();
+            return "deaths " + deadnet.deaths + (forecast.Length > 0 ? "  •  " + forecast : "");
+        }
+
+        /// <summary>
         /// Chooses where the hero comes back. A run that is finished without a boss kill is a
         /// failed run, so reviving there leaves the Deadnet instead.
         /// </summary>
@@ -222,6 +268,10 @@
             companion?.Teleport(hero.Position);
             SnapCamera();
             EnterPlay();
+            // The death toast may be gone by now, so the final life is called out once more as
+            // play resumes.
+            if (DeadnetLastLife())
+                Comms("eli", "You can't afford another one. Go down again and the clock runs out.");
         }
 
         /// <summary>
@@ -290,17 +340,19 @@
 
         /// <summary>
         /// The checks run in priority order: boss defeated, then in the Core, then an unfinished
-        /// non-surge objective, and finally surge percent.
+        /// non-surge objective, and finally surge percent. All but the first end with the death
+        /// tally, which includes the cost of the next death while the run is live.
         /// </summary>
         public string DeadnetProgress()
         {
             var r = deadnet;
             if (r.bossDefeated) return "Boss defeated in " + FormatClock(r.seconds + r.penaltySeconds) + "  •  deaths " + r.deaths;
-            if (r.inCore) return "The Core  •  deaths " + r.deaths;
+            string tally = DeadnetDeathTally();
+            if (r.inCore) return "The Core  •  " + tally;
             var obj = r.objective;
-            if (obj != null && obj.kind != "surge" && !r.surgeFull) return obj.title + " " + ObjectiveCounter(obj) + "  •  deaths " + r.deaths;
+            if (obj != null && obj.kind != "surge" && !r.surgeFull) return obj.title + " " + ObjectiveCounter(obj) + "  •  " + tally;
             // The percent is floored, so it reads 100 only when surge has reached SurgeTarget.
-            return "Surge " + Mathf.FloorToInt(r.surge / SurgeTarget * 100f) + "%  •  deaths " + r.deaths;
+            return "Surge " + Mathf.FloorToInt(r.surge / SurgeTarget * 100f) + "%  •  " + tally;
         }
 
         /// <summary>Fill fraction: surge progress, or objective completion.</summary>
